When the daily leaderboard rows are built, a full row and the final row of an odd-length list are assembled by two separate blocks that repeat the same first-column work. The lookup of a player's name and the formatting of the bet are spelled out three times, so a change to how an entry is shown has to be made three times, and a miss would make only some ranks look different. Describe each column's content once, with no visible change: same ranks, names, bets, row order and blank second column.

The loop walks the ranked list two entries at a time and turns each pair into one TXLeaderboardItem. Inside it, the test i < len - 1 splits the work into two branches. The first reads userInfo1 and userInfo2 and fills six members. The second reads a single userInfo, fills the first three members the same way, and sets Id2, Name2 and Bet2 to string.Empty. Each branch declares its own item and adds it to items.

Only the second column really depends on that test. The first column exists on every pass, because the loop condition already guarantees that entry i is there. Yet its rank, name and bet are written out in both branches, differing only in whether the local is called userInfo1 or userInfo. The displayName lookup and the chain of long.Parse and GameState.FormatLong on totalBet therefore appear three times in all. Someone who adjusts the bet text in the paired branch can easily overlook the odd branch, and the slip would show up only for lists of odd length, and only on the last row.

I want the structure to say what is actually conditional. The item is built before the test, with the first column filled from lists[i] and the second column set to string.Empty. The test then guards just one thing: reading lists[i + 1] and assigning Id2, Name2 and Bet2. The else branch has nothing left to do, and a single items.Add(item) follows. The existing comment about when entry i + 1 exists stays correct as it stands, since the condition is the same.

For the entry fields I add two small private helpers, GetDisplayName and GetFormattedBet, each taking the entry's dictionary. Another route is to keep one initializer and choose each second-column value with a conditional expression, but that repeats the same test three times, or four with the cast. A helper that fills a whole column is awkward too, because the two columns live in differently named members, so it would need a flag and a branch of its own. Two readers of one entry are the smallest pieces that remove the repetition.

I keep the explicit string.Empty values in the initializer. Leaving them out would be shorter, but the second column would then hold whatever TXLeaderboardItem defaults to, probably null, and the code that draws a row may not treat null like an empty string. Blank by default and overwritten when a second entry exists gives the same final values as the two branches do today. It does mean that the three members are assigned twice on a full row, which is harmless as long as they are plain data members, as they appear to be.

Take three entries with displayName values "A", "B" and "C" and totalBet values 300, 200 and 100. Today i = 0 satisfies 0 < 2 and gives a row with ranks "1" and "2", names "A" and "B", and bets from FormatLong(300) and FormatLong(200). Then i = 2 fails 2 < 2, so the other branch gives rank "3", name "C", the bet from FormatLong(100) and three empty strings. In the new form the first pass starts with "1", "A" and blanks, then fills "2" and "B" with its bet; the second pass starts with "3", "C" and blanks, and the guarded part is skipped. The rows match member for member.

With an empty list, the loop body never runs either way, and infiniteList.Init receives an empty items. Bad data also behaves as before. An entry that is not a dictionary becomes null through the as cast and throws when its displayName is read, and a totalBet that is not a whole number still throws from long.Parse. In both forms the first entry's name and bet are read before the second's, so the same fault surfaces first. Because items.Add comes last, a row whose second entry is broken is not added half filled.

Nothing on the outside has to move. The helpers are private, and the success event still fires after Init. I know of a test that constructs TXWSLeaderboard with an object initializer setting successEvent; that keeps compiling and sees the same event. The helpers are static because they depend only on their argument and on GameState.FormatLong, which is already called through the type name.

A test should pin the rows for lists of zero, one, two and three entries. The one-entry case matters most, since the only row then takes the blank path: Id is "1" and Id2, Name2 and Bet2 must each be an empty string rather than null. The three-entry case covers a full row followed by a blank half, and comparing all six members there would catch a swapped column.

@@ -43,44 +43,42 @@
         // column.
         for (int i = 0, len = lists.Count; i < len; i += 2)
         {
+            System.Collections.IDictionary userInfo1 = lists[i] as System.Collections.IDictionary;
+            TXLeaderboardItem item = new TXLeaderboardItem()
+            {
+                Id = (i + 1).ToString(),
+                Name = GetDisplayName(userInfo1),
+                Bet = GetFormattedBet(userInfo1),
+
+                Id2 = string.Empty,
+                Name2 = string.Empty,
+                Bet2 = string.Empty,
+            };
+
             // True whenever entry i + 1 exists, which is every row except the last row of an
             // odd-length list.
             if (i < len - 1)
             {
-                System.Collections.IDictionary userInfo1 = lists[i] as System.Collections.IDictionary;
                 System.Collections.IDictionary userInfo2 = lists[i + 1] as System.Collections.IDictionary;
+                item.Id2 = (i + 2).ToString();
+                item.Name2 = GetDisplayName(userInfo2);
+                item.Bet2 = GetFormattedBet(userInfo2);
+            }
 
-                TXLeaderboardItem item = new TXLeaderboardItem()
-                {
-                    Id = (i + 1).ToString(),
-                    Name = userInfo1["displayName"].ToString(),
-                    Bet = GameState.FormatLong(long.Parse(userInfo1["totalBet"].ToString())),
-
-                    Id2 = (i + 2).ToString(),
-                    Name2 = userInfo2["displayName"].ToString(),
-                    Bet2 = GameState.FormatLong(long.Parse(userInfo2["totalBet"].ToString())),
-                };
-                items.Add(item);
-            }
-            else
-            {
-                System.Collections.IDictionary userInfo = lists[i] as System.Collections.IDictionary;
-
-                TXLeaderboardItem item = new TXLeaderboardItem()
-                {
-                    Id = (i + 1).ToString(),
-                    Name = userInfo["displayName"].ToString(),
-                    Bet = GameState.FormatLong(long.Parse(userInfo["totalBet"].ToString())),
-
-                    Id2 = string.Empty,
-                    Name2 = string.Empty,
-                    Bet2 = string.Empty,
-                };
-                items.Add(item);
-            }
+            items.Add(item);
         }
 
         infiniteList.Init(items);
         Fsm.Event(successTarget, successEvent);
     }
+
+    private static string GetDisplayName(System.Collections.IDictionary userInfo)
+    {
+        return userInfo["displayName"].ToString();
+    }
+
+    private static string GetFormattedBet(System.Collections.IDictionary userInfo)
+    {
+        return GameState.FormatLong(long.Parse(userInfo["totalBet"].ToString()));
+    }
 }
